The entity lookups only report the first lane of a fighter, so a rule asking about any other lane the fighter occupies gets a wrong answer. Callers should be able to ask whether a fighter is in a given lane, with existing lookups unchanged.

The lane lookup for a fighter ends by returning `LaneIds[0]` from its `LaneElement`. That is a single id taken from a list, so the lookup discards every later entry. A rule that wants to know whether a fighter stands in a particular lane can only compare that id with the lane it cares about, and this goes wrong as soon as the fighter has a second entry. With `LaneIds` holding 11 and 12, the lookup gives 11, so a comparison with 12 says the fighter is not there although the list says it is.

I want a separate yes-or-no question, `IsFighterInLane`, which takes the fighter id and the lane id and walks the whole list. For the same fighter it answers true for 11, true for 12 and false for 13. Changing what `GetLaneIdForFighter` returns is not an option: the code that transforms a card into another takes its result as one int, and a list would break that. Returning the list from a new method would also work, but every caller would then repeat the same loop and the same handling of a missing component.

The negative cases follow the convention of the other lookups here. An id with no entity and a fighter without a `LaneElement` both give false, and an empty list gives false because the loop never runs. This also removes a trap in the comparison approach: a fighter with no lane yields -1, so comparing it with a lane id that is itself -1 appears to match. The new question answers false for a laneless fighter whatever lane id is passed. I index into the list up to its `Count`, which needs nothing from the collection beyond what the lookups already rely on.

The position lookup stays tied to the first lane, since its signature has no lane to choose by. The summary at the top should speak of a fighter's lanes, not its lane. A test should pin down a match on the second entry, a lane absent from the list, a fighter with no `LaneElement`, and an unknown fighter id.

@@ -1,6 +1,6 @@
 /*
  * Entity lookups used across the game rules. These cover owner id, type tests by component, a
- * fighter's lane and position, faction alliance, lane type, fighter counts per lane, and active
+ * fighter's lanes and position, faction alliance, lane type, fighter counts per lane, and active
  * grantable abilities. Instance methods resolve ids through the injected Model. Static overloads
  * take the entity and treat null as a negative result.
  */
@@ -83,6 +83,30 @@
             return fighter.GetComponent<LaneElement>().LaneIds[0];
         }
 
+        /// <summary>
+        /// Checks every entry of LaneElement.LaneIds, unlike GetLaneIdForFighter. A missing fighter
+        /// or one without a LaneElement is in no lane.
+        /// </summary>
+        public bool IsFighterInLane(int fighterId, int laneId)
+        {
+            var fighter = Model.GetEntityById(fighterId);
+            if (!IsType<LaneElement>(fighter))
+            {
+                return false;
+            }
+
+            var laneIds = fighter.GetComponent<LaneElement>().LaneIds;
+            for (var i = 0; i < laneIds.Count; i++)
+            {
+                if (laneIds[i] == laneId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public int GetPositionInLane(int fighterId)
         {
             // When the fighter has no lane, laneId is -1. The result is -1 if that id resolves to
